The query-option binder is too forgiving with the URL. A `$` option it does not know, such as a misspelled `$fitler` or an unsupported `$select`, is silently ignored. The caller then gets unfiltered or unpaged data and no hint of the mistake. In `$orderby`, a direction such as `descending` or `dsc` quietly becomes ascending, and extra words are dropped. A repeated `$top` or `$skip` keeps only the last copy. All of these should be answered with 400 and a clear message, the same way the binder already rejects options the action does not declare.

Today `BindModel` builds a case-insensitive lookup of every query pair and then reads only five keys from it: `opciones`, `$filter`, `$orderby`, `$top` and `$skip`. Anything else in the lookup is never looked at. For ordinary parameters of the action that is correct, because Web API binds those separately. For a key that starts with `$` it is a trap.

Take `?$fitler=Estado eq 'A'`. No `$filter` key is found, so `Filtros` stays null. `Propiedades` and `Orden` are also null, so `Comprobar` returns at its first line without consulting the table. The action runs with no filter and returns the whole collection with 200. The user who mistyped gets plausible data that is silently wrong. This is the opposite of what the class comment promises, which is that whatever is not declared gets a 400.

`$orderby` has the same weakness on a smaller scale. Each term is split on spaces. `Campo` takes `p_partes[0]`, and `Descendente` is true only when `p_partes[1]` is exactly `desc`. So `$orderby=Fecha descending` yields `Campo = "Fecha"`, `Descendente = false`: ascending, with no complaint. `Fecha desc extra` drops `extra`. `Fecha, Fecha desc` produces two contradictory entries for the same field. The table check afterwards only looks at field names, probably, so it cannot catch any of this.

The numeric options take `LastOrDefault()`. So `$top=5&$top=50` becomes 50. Worse, `$top=5&$top=` becomes null, because the last value is blank and `Numero` returns null for whitespace. The caller asked for a page of 5 and gets no paging.

I want the binder to be strict about its own vocabulary. It should reject any `$` key outside the four it understands. It should accept in `$orderby` only `campo`, `campo asc` or `campo desc`, each field at most once. It should reject a `$top` or `$skip` given more than once. Everything goes through the existing `Rechazo`, so the response shape stays the same: 400 with `Resultado.EsError`.

For unknown options I keep a private array of the four admitted names and scan the lookup keys. I compare with `OrdinalIgnoreCase`, matching the lookup's own comparer, so `$Filter` stays valid. I only test keys that start with `$`. Non-`$` keys include `opciones` and every ordinary action parameter, and rejecting those would break every action with a route or query argument. I considered checking against the action's parameter list too, but that belongs to Web API's own binding, not to this class. The message lists the admitted options so the fix is obvious: `La opción '$fitler' no está admitida; se admiten $filter, $orderby, $top, $skip`. I guard against a null key, since the check costs nothing.

For `$orderby` I move the parsing out of the LINQ chain into a small `Orden` method. It needs to throw with the offending term in the message, and that reads badly inside a `Select`. It still splits values with `Opciones.Dividir` and terms on spaces, so valid input parses exactly as before. A term with no parts after splitting is skipped. Today such a term would hit `p_partes[0]` on an empty array and fail with a server error, though `Dividir` probably drops empty pieces already. A term with more than two parts, or a second part that is neither `asc` nor `desc`, is rejected. A field that appears twice, compared case-insensitively, is rejected as well. `Fecha descending` now gives `'$orderby' no entiende 'Fecha descending': se espera 'campo', 'campo asc' o 'campo desc'` instead of an ascending sort. `Fecha desc, Nombre` still gives the same two `Ordenar` values as today.

`Numero` now receives the whole sequence instead of `LastOrDefault()`. Blank values are ignored, as a blank single value already was. More than one real value is a 400: `'$top' solo puede aparecer una vez`. Otherwise parsing and the non-negative check are unchanged, including their message. One consequence is that `$top=5&$top=` now yields 5 rather than null, which is what the caller evidently meant.

None of this touches `Comprobar`, `Tabla`, `Registrar` or the filter for bodies with `ConOpciones`. Options that arrive in a body never pass through the URL parsing, so the call the expedition tests make to `Comprobar` behaves as before, and `Registrar` keeps its signature. The new method needs `List<T>`, so I add `System.Collections.Generic`. The class summary has to say that unknown `$` options and malformed ordering are rejected too. It also should mention that this happens before the table is consulted, because the current sentence implies only the table decides.

Tests should pin down several cases. An unknown `$` key gets 400 even when no other option is present, since that was the silent path. A `$FILTER` in capitals is still accepted. A plain non-`$` parameter such as `id` passes untouched. `Fecha asc`, `Fecha DESC` and bare `Fecha` map to the expected `Descendente`. `Fecha descending`, `Fecha desc x` and `Fecha, fecha desc` are each rejected. `$skip=1&$skip=2` is rejected, while `$skip=3&$skip=` yields 3. The existing negative-number rejection keeps its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -13,13 +14,24 @@
     /// <summary>
     /// Da a una acción las <see cref="Opciones"/> de la URL (opciones, $filter, $orderby, $top, $skip),
     /// comprobadas contra la tabla <c>{Acción}Config()</c> de su controlador: lo que la tabla no declara
-    /// se rechaza con 400.
+    /// se rechaza con 400. Antes de consultar la tabla también se rechazan con 400 las opciones con '$'
+    /// desconocidas, un $orderby mal escrito y un $top o $skip repetido.
     /// </summary>
     public class OpcionesBinder : IModelBinder
     {
+        /// <summary>
+        /// Opciones de consulta con '$' que entiende el enlazador; cualquier otra se rechaza.
+        /// </summary>
+        private static readonly string[] OpcionesAdmitidas = { "$filter", "$orderby", "$top", "$skip" };
+
         public bool BindModel(HttpActionContext p_contexto, ModelBindingContext p_enlace)
         {
             var v_parametros = p_contexto.Request.GetQueryNameValuePairs().ToLookup(p_par => p_par.Key, p_par => p_par.Value, StringComparer.OrdinalIgnoreCase);
+            var v_desconocida = v_parametros.Select(p_grupo => p_grupo.Key)
+                .FirstOrDefault(p_clave => p_clave != null && p_clave.StartsWith("$", StringComparison.Ordinal)
+                    && !OpcionesAdmitidas.Contains(p_clave, StringComparer.OrdinalIgnoreCase));
+            if (v_desconocida != null)
+                throw Rechazo(p_contexto, $"La opción '{v_desconocida}' no está admitida; se admiten {string.Join(", ", OpcionesAdmitidas)}");
             var v_opciones = new Opciones();
 
             var v_propiedades = v_parametros["opciones"].SelectMany(Opciones.Dividir).ToList();
@@ -28,17 +40,11 @@
             var v_filtros = string.Join(" and ", v_parametros["$filter"].Where(p_filtro => !string.IsNullOrWhiteSpace(p_filtro)).Select(p_filtro => $"({p_filtro})"));
             if (v_filtros.Length > 0) v_opciones.Filtros = v_filtros;
 
-            var v_orden = v_parametros["$orderby"].SelectMany(Opciones.Dividir)
-                .Select(p_campo => p_campo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                .Select(p_partes => new Ordenar
-                {
-                    Campo = p_partes[0],
-                    Descendente = p_partes.Length > 1 && p_partes[1].Equals("desc", StringComparison.OrdinalIgnoreCase)
-                }).ToArray();
+            var v_orden = Orden(p_contexto, v_parametros["$orderby"]);
             if (v_orden.Length > 0) v_opciones.Orden = v_orden;
 
-            var v_desde = Numero(p_contexto, v_parametros["$skip"].LastOrDefault(), "$skip");
-            var v_cantidad = Numero(p_contexto, v_parametros["$top"].LastOrDefault(), "$top");
+            var v_desde = Numero(p_contexto, v_parametros["$skip"], "$skip");
+            var v_cantidad = Numero(p_contexto, v_parametros["$top"], "$top");
             if (v_desde != null || v_cantidad != null) v_opciones.Pagina = new MarcarPagina { Desde = v_desde, Cantidad = v_cantidad };
 
             Comprobar(p_contexto, v_opciones);
@@ -46,11 +52,33 @@
             return true;
         }
 
-        private static int? Numero(HttpActionContext p_contexto, string p_valor, string p_nombre)
+        private static int? Numero(HttpActionContext p_contexto, IEnumerable<string> p_valores, string p_nombre)
         {
-            if (string.IsNullOrWhiteSpace(p_valor)) return null;
-            if (int.TryParse(p_valor, out var v_numero) && v_numero >= 0) return v_numero;
+            var v_valores = p_valores.Where(p_valor => !string.IsNullOrWhiteSpace(p_valor)).ToList();
+            if (v_valores.Count == 0) return null;
+            if (v_valores.Count > 1) throw Rechazo(p_contexto, $"'{p_nombre}' solo puede aparecer una vez");
+            if (int.TryParse(v_valores[0], out var v_numero) && v_numero >= 0) return v_numero;
             throw Rechazo(p_contexto, $"'{p_nombre}' debe ser un número entero no negativo");
+        }
+
+        /// <summary>
+        /// Los campos de $orderby, separados por comas: "campo", "campo asc" o "campo desc", cada campo una sola vez.
+        /// </summary>
+        private static Ordenar[] Orden(HttpActionContext p_contexto, IEnumerable<string> p_valores)
+        {
+            var v_orden = new List<Ordenar>();
+            foreach (var v_termino in p_valores.SelectMany(Opciones.Dividir))
+            {
+                var v_partes = v_termino.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (v_partes.Length == 0) continue;
+                var v_descendente = v_partes.Length > 1 && v_partes[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                if (v_partes.Length > 2 || (v_partes.Length == 2 && !v_descendente && !v_partes[1].Equals("asc", StringComparison.OrdinalIgnoreCase)))
+                    throw Rechazo(p_contexto, $"'$orderby' no entiende '{v_termino.Trim()}': se espera 'campo', 'campo asc' o 'campo desc'");
+                if (v_orden.Any(p_orden => string.Equals(p_orden.Campo, v_partes[0], StringComparison.OrdinalIgnoreCase)))
+                    throw Rechazo(p_contexto, $"'$orderby' repite el campo '{v_partes[0]}'");
+                v_orden.Add(new Ordenar { Campo = v_partes[0], Descendente = v_descendente });
+            }
+            return v_orden.ToArray();
         }
 
         /// <summary>
